The extended case search shows secondary diagnoses, procedures and fees only as text joined with "; ". Nobody can sort or filter by how many a case has, which is what one wants when looking for unusually complex or thinly coded cases. Please give the result table three additional whole-number columns holding the number of secondary diagnoses, procedures and fees per case. Blank codes must not count, and fees left out of the text must not count either. The new columns go at the end, existing columns and texts stay as they are, and tables without the new columns must still fill as before.

The result table carries secondary diagnoses, procedures and fees as one string each. The three fill helpers loop over their rows, put the codes into a StringBuilder and store the result in the last row of the table. That reads well, but the only trace of how many entries a case has is the number of separators in the text, and a grid or a row filter cannot sensibly compare that.

Counting separators afterwards is also wrong in some cases. In the diagnosis loop a separator is written whenever the builder already holds something, whether or not the current code is blank. The procedure loop behaves the same way. A consumer who splits the text at "; " therefore gets a number that depends on where a blank code sits, so the count has to come from the rows themselves.

Take a case with a main diagnosis I50.1 and three further rows holding E11.9, an empty code and N18.3. Today the secondary text becomes "E11.9; ; N18.3", which splits into three pieces. With the new lines the text is exactly the same, and the new number beside it is 2. If the blank code came first, the text would be "E11.9; N18.3", because the builder is still empty when E11.9 arrives, and the number would again be 2.

Fees already follow a stricter rule: a value that is empty or "00000000" is skipped before anything is appended. For 70000001, 00000000 and 75000002 the text is "70000001; 75000002", and the count should be 2. I increment right after that skip, next to the append, so the text and the number share one rule. A separate pass over the fee rows would have to repeat the skip condition, and the two copies could drift apart.

The same argument decides where diagnoses are counted. Only the first row marked "HD" is the main diagnosis, and a later HD row is listed with the secondary ones. I count in the two branches that append to the text, so such a row is included in the number just as it is in the text. Taking the row count minus one would be shorter, but it would be off for a case without a main diagnosis and would include blank codes.

For diagnoses and procedures I need a small test for whether a cell holds a code. ZaehleEintrag returns 0 for an empty string and 1 otherwise, so it can simply be added to the running number. It relies on ToString, which gives an empty string for DBNull, so a database null counts as blank too. A code consisting only of spaces still counts as an entry; it is appended to the text as well, and I do not want to introduce trimming here.

The columns are typed int, so that sorting puts 10 after 9, which a string column would not do. They go behind OPSV, the last column added today, which leaves every existing ordinal where it is. That matters because the fill code addresses its cells through casts of DtPos, and other code may address the table by position as well.

I considered extending DtPos with three more members and writing through the cast as elsewhere. The trouble is that an ordinal write throws when the table handed in has no such column. I know that one caller fills a table it has just obtained from ErstelleDatatable, but another passes a table called dtFallsuche, and where that one is built still has to be checked. It probably comes from the same method, yet I would rather not let the search depend on that.

So the new columns are addressed by name, with the names held in three constants that both the table setup and the fill helpers use. SchreibeAnzahl asks whether the column exists and writes only then. A table with just the previous 21 columns is filled as it is now and simply has no counts. Because all three writes go through this one method, the check is in one place. The header comment has to change along with this, since it speaks of 21 columns and says the enum covers every ordinal.

What callers notice is three more columns in the table from ErstelleDatatable. Their method signatures stay the same, so existing calls keep compiling. Any view or export that walks over all columns will probably show the numbers without further work, with the captions I set. If some place expects a fixed number of columns it would need a look, and that is worth checking before release. A filter expression has to put the names in square brackets because they contain a space.

When a case has no entries of a kind, I store 0 and not DBNull. The loops have run by then and found nothing, so zero is a known result, and a filter for cases without procedures should find them. This goes alongside the empty string that the text columns already receive in that situation. The counters are local to each helper, so nothing carries over from one case to the next when many cases are appended to one table.

A test should fill one case with the diagnosis rows above and check both the unchanged text and the number 2. It should add a second HD row and expect the number to rise by one, and use the three fee values to confirm that 00000000 is left out of both. A case with empty detail tables should give three zeros. Finally, a table from which the three columns have been taken out should still fill without an exception, and the ordinals of the existing columns should be pinned so that the new ones stay at the end.

@@ -1,8 +1,9 @@
 /*
- * Builds and fills the result table for the extended case search. ErstelleDatatable defines 21
+ * Builds and fills the result table for the extended case search. ErstelleDatatable defines 24
  * typed columns, and DataTableFuellen appends one row per case taken from a DataSet. The DtPos
- * enum supplies each column's ordinal, so its order must match the order in which the columns are
- * added. DataTableFuellen first adds an empty row, and every Fill helper then writes into the
+ * enum supplies the ordinals of the first 21 columns, so its order must match the order in which
+ * they are added. The three count columns at the end are addressed by name and are filled only if
+ * the table has them. DataTableFuellen first adds an empty row, and every Fill helper then writes into the
  * table's last row. The helpers copy the first Fall and Fall_gen rows, join the Icd, Ops and Ent
  * rows into "; "-separated text, and finally take DRG, PCCL, MDC and possibly the length of stay
  * from Fall_grp. Fall and Fall_gen must each hold at least one row, because their row 0 is read
@@ -54,6 +55,21 @@
             Diav,
             Opsv
         }
+
+        /// <summary>
+        /// Spaltenname für die Anzahl der Nebendiagnosen
+        /// </summary>
+        private const string SpalteAnzahlNebenIcd = "Anzahl Nebendiagnosen";
+
+        /// <summary>
+        /// Spaltenname für die Anzahl der Prozeduren
+        /// </summary>
+        private const string SpalteAnzahlOps = "Anzahl Prozeduren";
+
+        /// <summary>
+        /// Spaltenname für die Anzahl der Entgelte
+        /// </summary>
+        private const string SpalteAnzahlEnt = "Anzahl Entgelte";
 
         /// <summary>
         /// Methode zur Erstellung der DataTable für die erweiterte Fallsuche
@@ -115,6 +131,12 @@
             tbl.Columns.Add(c18);
             tbl.Columns.Add(c19);
             tbl.Columns.Add(c20);
+
+            // The count columns come last so that the ordinals in DtPos stay valid. They are typed
+            // int, so sorting and filtering compare numbers and not text.
+            tbl.Columns.Add(new DataColumn { Caption = "Anzahl Nebendiagnosen", ColumnName = SpalteAnzahlNebenIcd, DataType = typeof(int) });
+            tbl.Columns.Add(new DataColumn { Caption = "Anzahl Prozeduren", ColumnName = SpalteAnzahlOps, DataType = typeof(int) });
+            tbl.Columns.Add(new DataColumn { Caption = "Anzahl Entgelte", ColumnName = SpalteAnzahlEnt, DataType = typeof(int) });
             return tbl;
         }
 
@@ -244,6 +266,7 @@
             // hicdVorhanden makes only the first row with "HD" in column 4 the main diagnosis. Any
             // later HD row falls through and is listed with the secondary diagnoses.
             bool hicdVorhanden = false;
+            int anzahl = 0;
             foreach (DataRow dataRow in rows)
             {
                 // The comparison uses the current culture and ignores case, so "hd" also matches.
@@ -259,17 +282,20 @@
                     // Codes A, B and C become "A; B; C", but an empty first code makes the next
                     // one follow without a leading separator.
                     sb.Append(dataRow[6]);
+                    anzahl += ZaehleEintrag(dataRow[6]);
                 }
                 else
                 {
                     sb.Append($"; {dataRow[6]}");
+                    anzahl += ZaehleEintrag(dataRow[6]);
                 }
 
             }
 
             // With no Icd rows, or only a single HD row, the column gets an empty string rather
-            // than DBNull.
+            // than DBNull, and the count is 0.
             dtSuche.Rows[dtSuche.Rows.Count - 1][(int)DtPos.NebenIcd] = sb.ToString();
+            SchreibeAnzahl(dtSuche, SpalteAnzahlNebenIcd, anzahl);
         }
 
         /// <summary>
@@ -280,6 +306,7 @@
         private void FillDataTableVonOps(ref DataTable dtSuche, DataRowCollection rows)
         {
             StringBuilder sb = new StringBuilder();
+            int anzahl = 0;
             foreach (DataRow dataRow in rows)
             {
                 // Procedures are joined the same way from column 5 of each Ops row; for example,
@@ -292,10 +319,12 @@
                 {
                     sb.Append($"; {dataRow[5]}");
                 }
-            }
-
-            // An Ops table with no rows stores an empty string.
+                anzahl += ZaehleEintrag(dataRow[5]);
+            }
+
+            // An Ops table with no rows stores an empty string and a count of 0.
             dtSuche.Rows[dtSuche.Rows.Count - 1][(int)DtPos.Ops] = sb.ToString();
+            SchreibeAnzahl(dtSuche, SpalteAnzahlOps, anzahl);
         }
 
         /// <summary>
@@ -306,11 +335,12 @@
         private void FillDataTableVonEnt(ref DataTable dtSuche, DataRowCollection rows)
         {
             StringBuilder sb = new StringBuilder();
+            int anzahl = 0;
             foreach (DataRow dataRow in rows)
             {
                 string wert = Converting.ConvertToString(dataRow[5]);
                 // Fee entries in column 5 that are empty or "00000000" are skipped, so they add
-                // neither text nor a separator.
+                // neither text nor a separator and are not counted.
                 if (wert.Equals(string.Empty) || wert.Equals("00000000"))
                 {
                     continue;
@@ -318,11 +348,39 @@
                 // The first kept entry is appended alone, and each later one is appended as "; "
                 // plus the value.
                 sb.Append(string.IsNullOrEmpty(sb.ToString()) ? wert : $"{"; "}{wert}");
+                anzahl++;
             }
 
             // If every entry was skipped or there were none, the Entgelte column gets an empty
-            // string.
+            // string and the count is 0.
             dtSuche.Rows[dtSuche.Rows.Count - 1][(int)DtPos.Ent] = sb.ToString();
+            SchreibeAnzahl(dtSuche, SpalteAnzahlEnt, anzahl);
+        }
+
+        /// <summary>
+        /// Zählt einen Eintrag nur, wenn er einen Code enthält
+        /// </summary>
+        /// <param name="wert">Zellwert mit dem Code</param>
+        /// <returns>1 bei vorhandenem Code, sonst 0</returns>
+        private int ZaehleEintrag(object wert)
+        {
+            // DBNull becomes an empty string and is therefore not counted.
+            return string.IsNullOrEmpty(wert.ToString()) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Schreibt eine Anzahl in die letzte Zeile, sofern die Tabelle die Spalte besitzt
+        /// </summary>
+        /// <param name="dtSuche">DataTable der erweiterten Fallsuche</param>
+        /// <param name="spalte">Name der Spalte</param>
+        /// <param name="anzahl">Die ermittelte Anzahl</param>
+        private void SchreibeAnzahl(DataTable dtSuche, string spalte, int anzahl)
+        {
+            // A table without the count columns is still filled, just without the counts.
+            if (dtSuche.Columns.Contains(spalte))
+            {
+                dtSuche.Rows[dtSuche.Rows.Count - 1][spalte] = anzahl;
+            }
         }
 
     }
